The site-config update methods build their UPDATE statement by joining caller text without checking what they join. In the list overload, an empty list, a blank or null entry, or an entry with a stray comma gives SQL such as "set  where", "a=1,,b=2" or "a=1, where", or a NullReferenceException. The single-string overload has the same problem with a blank set clause, a blank column or a trailing comma. Blank pieces and stray commas should be ignored, and an update with nothing to set should send nothing and report zero affected rows.

The list overload of UpDateSiteConfig starts from "update obsalia_SiteConfig set ". It appends StrValue[i].ToString() for every entry, puts a comma between entries while i is below StrValue.Count-1, and finally appends " where SiteConfigID=" with the ID. Nothing checks what an entry holds. Its own comment warns that at least one entry is needed after "set", but the code does not enforce that. It simply produces a broken statement.

Take the entries {"SiteConfig=N'a'", ""} with ID 1. Today the loop writes "update obsalia_SiteConfig set SiteConfig=N'a', where SiteConfigID=1", and the server rejects the syntax near "where". An empty list gives "update obsalia_SiteConfig set  where SiteConfigID=1", which fails the same way. A null entry never reaches the database, because StrValue[i].ToString() throws a NullReferenceException first. An entry the caller has already ended with a comma, such as "SiteConfig=N'a',", also leaves a dangling comma before the where clause. All of these happen easily when the list is built from optional form fields.

The three-argument overload formats strvalue and ziduan straight into "update obsalia_SiteConfig set {0} where {1}=@id". If strvalue is blank, or ziduan is blank, the statement is malformed in the same way. A trailing comma on strvalue produces ", where". This overload is already used in a test with "SiteConfig=N'配置'", "SiteConfigID" and id 1, and the test expects it to return 1 for that call. That result must stay exactly as it is.

I want one rule for both overloads, so I am adding a small private static helper, CleanSetText. It turns null into an empty string, trims whitespace, trims commas from both ends, and trims whitespace again. For example, " SiteConfig=N'a' , " becomes "SiteConfig=N'a'", and ",,," becomes an empty string. The list loop passes each entry through the helper and skips entries that come back empty. It writes the separating comma only when something has already been appended, tracked by a count. This is better than keeping the i < StrValue.Count-1 test, because that test decides about the comma from positions in the list rather than from what was actually written. It therefore cannot cope with a skipped last entry. Rewriting the list before joining would also work, but the count keeps the loop in the same shape it has now.

When the count is still zero after the loop, the method returns 0 and sends no query. Zero is what ExecuteSql would report for an update that touches no row, so callers that check the affected-row count already read it as "nothing changed". Throwing would swap one exception for another. Sending an UPDATE with no assignments is impossible. For the earlier example, {"SiteConfig=N'a'", ""} with ID 1 now yields "update obsalia_SiteConfig set SiteConfig=N'a' where SiteConfigID=1". An empty list, or a list of only blanks and nulls, returns 0 without a round trip.

In the single-string overload, strvalue goes through the same helper, and ziduan is trimmed, with null treated as empty. If either is empty afterwards, the method returns 0 and does not execute. Otherwise the cleaned values are formatted in as before, and @id stays a bound parameter. The existing call "SiteConfig=N'配置'" with "SiteConfigID" passes through unchanged, so it still updates row 1 and returns 1. A call with "SiteConfig=N'x'," now becomes "set SiteConfig=N'x' where SiteConfigID=@id" instead of failing.

Some things deliberately stay as they are. The entries themselves are still complete "column=value" text, written by the caller, and they are not parsed or validated beyond their outer edges. I only strip commas at the very ends of an entry. An assignment normally ends with its value or a closing quote, so a comma inside a quoted value such as N'a,b' is untouched. A null list still throws at StrValue.Count, as it does now. That is a caller error, not a malformed piece of a valid request. The row is still chosen by the integer ID in the list overload.

The comment above the list loop currently says at least one entry is needed. That becomes false, so I am rewriting it to describe the skipping and the zero return. The comment above the string overload and the file header describe the update methods in the same terms, so I am updating them to mention that blank pieces and stray commas are dropped and that an empty update is not sent.

Tests should pin down these cases. An empty list returns 0. A list with a trailing "" or a null entry still updates the row and returns 1. An entry with a trailing comma updates correctly. For the string overload, a blank strvalue or a blank ziduan returns 0, and the existing "SiteConfig=N'配置'" call keeps returning 1. Reading the row back with GetModel after the trailing-blank case should show the new SiteConfig value. That confirms the assignment that remained was actually applied.

Nothing outside the two update methods and the new helper is affected. GetModel, SetModel and GetValue keep their queries and results, and the public signatures of both UpDateSiteConfig overloads are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Updates and reads obsalia_SiteConfig rows, each holding an ID and a SiteConfig value, through
- * DbHelper. Updates take assignment or column text written by the caller. Lookups either bind the
- * ID as a parameter or format it into the SQL.
+ * DbHelper. Updates take assignment or column text written by the caller; blank pieces and stray
+ * commas around them are dropped, and an update with nothing left to set is not sent. Lookups
+ * either bind the ID as a parameter or format it into the SQL.
  */
 using System;
 using System.Data;
@@ -23,16 +24,24 @@
 		/// </summary>
 		public int UpDateSiteConfig(List<string> StrValue , int ID)
 		{			
-			// Entries are complete "column=value" assignments joined with commas. The row is
-			// chosen by the integer ID, and at least one entry is needed after "set".
+			// Entries are complete "column=value" assignments joined with commas. Null or blank
+			// entries and stray commas around an entry are dropped. The row is chosen by the
+			// integer ID, and when no entry is left nothing is sent and 0 is returned.
 			StringBuilder strSql=new StringBuilder();		
 			strSql.Append("update obsalia_SiteConfig set ");
+			int count = 0;
 			for (int i = 0; i < StrValue.Count; i++)
 			{
-				strSql.Append(StrValue[i].ToString());
-				if (i < StrValue.Count-1)
+				string item = CleanSetText(StrValue[i]);
+				if (item.Length == 0)
+					continue;
+				if (count > 0)
 					strSql.Append(",");
+				strSql.Append(item);
+				count++;
 			}
+			if (count == 0)
+				return 0;
 			strSql.Append(" where SiteConfigID=");
 			strSql.Append(ID.ToString());
 			return DbHelper.ExecuteSql(strSql.ToString());
@@ -43,8 +52,24 @@
 		public int UpDateSiteConfig(string strvalue, string ziduan, object id)
 		{
 			// strvalue is the set clause, and ziduan is the column compared with the parameter
-			// @id.
-			return DbHelper.ExecuteSql(string.Format("update obsalia_SiteConfig set {0} where {1}=@id", strvalue, ziduan), new SqlParameter("@id", id));
+			// @id. Stray commas around the set clause are dropped; if either part is blank,
+			// nothing is sent and 0 is returned.
+			string setText = CleanSetText(strvalue);
+			string column = ziduan == null ? "" : ziduan.Trim();
+			if (setText.Length == 0 || column.Length == 0)
+				return 0;
+			return DbHelper.ExecuteSql(string.Format("update obsalia_SiteConfig set {0} where {1}=@id", setText, column), new SqlParameter("@id", id));
+		}
+		/// <summary>
+		/// 整理一段赋值文本
+		/// </summary>
+		private static string CleanSetText(string text)
+		{
+			// Drops surrounding whitespace and stray leading or trailing commas, so that the
+			// pieces can be joined without producing ",," or ", where".
+			if (text == null)
+				return "";
+			return text.Trim().Trim(',').Trim();
 		}
 		/// <summary>
 		/// 得到一个对象实体
